Enemies path only along the four straight grid directions, so reaching a spot that lies diagonally away takes a staircase of steps and a longer route. Designers want an opt-in way to let the path search also step diagonally, without slipping between two walls that meet at a corner.

The search in RecalculatePath expands each cell through the four entries of DIRECTIONS. Every step adds a flat 1 plus the distance from the new cell to the target. Each move is checked with IsValidMove, which casts one unit toward the neighbour. A diagonal route to a good spot is therefore always built from straight steps, and FollowPathBehavior gets a zig-zag path with twice as many cells. That is the awkwardness I want to remove, but only when someone asks for it, so existing scenes keep the paths they get today.

I add a public allowDiagonalMoves flag, off by default, and a separate DIAGONAL_DIRECTIONS array. I do not touch DIRECTIONS because other code may read it as the straight set. When the flag is on, the expansion loop walks DIRECTIONS and then the diagonals. I index across the two arrays instead of building a merged array each frame, since the search runs every frame the position is bad. The step cost becomes direction.magnitude instead of 1, so a diagonal step costs about 1.414 and a straight step still costs exactly 1.

IsValidMove casts a fixed length of 1. For a diagonal that would leave the last stretch toward the neighbouring cell unchecked, so the cast length becomes direction.magnitude. For unit directions this is still 1, so straight moves behave as before. A caller that passes a longer direction now gets a check over that whole length, and I update the doc comment to say so. Two walls that touch only at a corner can let a diagonal cast squeeze through the shared corner point. So a diagonal step also needs both of its straight parts to be valid. A test should pin down three things: the flag off gives the same paths as now, a diagonal is rejected when either straight neighbour is blocked, and costs use the square root of two.

For example, take a start at (0,0) and a target at (3,3). Today (1,1) is reached through (1,0), at a cost of 1 + 3.606 = 4.606 for the first step and then 4.606 + 1 + 2.828 = 8.434. With the flag on, (1,1) is reached directly at 1.414 + 2.828 = 4.243. The path holds half as many cells along the diagonal.

@@ -28,8 +28,17 @@
         new Vector2Int(0, 1)
     };
 
+    public static Vector2Int[] DIAGONAL_DIRECTIONS =
+    {
+        new Vector2Int(-1, -1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(1, -1),
+        new Vector2Int(1, 1)
+    };
+
     public GameObject target;
     public LayerMask blockingLayers;
+    public bool allowDiagonalMoves;
     public float timeToChangeLookDirection = 0.5f;
     public float shootingDistance;
     private float curChangeLookProgress;
@@ -144,14 +153,21 @@
             if (Time.realtimeSinceStartup > endTime || IsGoodPosition(currentPosition)) break;
 
 
-            foreach (var direction in DIRECTIONS)
-            {
+            var directionCount = DIRECTIONS.Length + (allowDiagonalMoves ? DIAGONAL_DIRECTIONS.Length : 0);
+            for (var i = 0; i < directionCount; i++)
+            {
+                var direction = i < DIRECTIONS.Length ? DIRECTIONS[i] : DIAGONAL_DIRECTIONS[i - DIRECTIONS.Length];
                 var nextPosition = currentPosition + direction;
                 if (!IsValidMove(currentPosition, direction)) continue;
+                // A diagonal step may not cut a corner, so both of its straight parts must be free.
+                if (direction.x != 0 && direction.y != 0 &&
+                    (!IsValidMove(currentPosition, new Vector2(direction.x, 0)) ||
+                     !IsValidMove(currentPosition, new Vector2(0, direction.y)))) continue;
                 {
-                    // The cost adds the target distance of every cell on the route: start 0, a
-                    // neighbour 5 away costs 6, and its neighbour 4 away costs 11.
-                    var newCost = distanceDictionary[currentPosition] + 1 +
+                    // The cost adds the step length and the target distance of every cell on the
+                    // route: start 0, a straight neighbour 5 away costs 6, and its neighbour 4 away
+                    // costs 11.
+                    var newCost = distanceDictionary[currentPosition] + direction.magnitude +
                                   Vector2.Distance(nextPosition, target.transform.position);
 
                     if (distanceDictionary.ContainsKey(nextPosition) && newCost >= distanceDictionary[nextPosition])
@@ -201,11 +217,12 @@
     }
 
     /// <summary>
-    /// A move is valid when no blockingLayers collider lies within one unit in that direction.
+    /// A move is valid when no blockingLayers collider lies within the length of direction from
+    /// start, which is one unit for the straight directions.
     /// </summary>
     public bool IsValidMove(Vector2 start, Vector2 direction)
     {
-        var wallHit = Physics2D.Raycast(start, direction, 1,
+        var wallHit = Physics2D.Raycast(start, direction, direction.magnitude,
             blockingLayers);
 
         return wallHit.collider == null;
